Several computed properties on the generator's parameters class repeat the same logic over and over. The four Visual Studio checks each repeat the same null-guarded string comparison. The three target-framework checks each repeat the same CompareTo test. The two relative-path properties each carry the same Listener-or-not branch. The two private-key properties each split and rejoin the key. Adding another Visual Studio version or framework level means copying the logic again, and a fix could land in one copy only. Consolidate each family so its logic lives once. Every property must keep its exact results and exceptions.

The class is mostly a bag of auto-properties, but a group of computed properties near the middle and end derive values from those settings. The template processor reads several of them directly, for example IsVisualStudio2012, IsVisualStudio2010 and the relative paths. So they are part of the class's working surface, not dead code. Today each member of a family spells out its own copy of the same expression, differing only in a literal.

The Visual Studio family is the clearest case. IsVisualStudio2014, 2013, 2012 and 2010 each read `!string.IsNullOrEmpty(VisualStudioVersion) && VisualStudioVersion.Equals("…")`, with the literal being "14.0", "12.0", "11.0" or "10.0". Each copy sits inside a four-line get block. The target-framework family has the same shape: TargetFramework45OrLater, 40OrLater and 471OrLater each return `TargetFramework.CompareTo("…") >= 0`. Only the first one carries the comment warning that this is a string comparison, not a numeric one, and that it throws on a null TargetFramework. The other two share that behaviour silently, which is the kind of drift that duplication invites.

RelativeRepositoryPath and RelativeNtfsAttributeStoragePath repeat one more branch. If Hosting is not HostingEnvironment.Listener, they return makeRelative of their path against ProjectRootFolder. Otherwise they return the path as stored. Only the repository variant explains this with a comment. GoogleServicePrivateKeyJson and GoogleServicePrivateKeyXml both split GoogleServicePrivateKey on '\n' and join it back with a separator: the two characters backslash-n for JSON and "&#10;" for XML.

My plan is one small private helper per family, with each public property reduced to a one-line getter that passes its literal. IsVisualStudioVersion(version) holds the null guard and the Equals call. IsTargetFrameworkAtLeast(version) holds the CompareTo test and takes over the string-comparison warning, so the warning now covers all three callers. RelativeToProjectRootUnlessListener(path) holds the hosting branch and its comment. JoinPrivateKeyLines(separator) holds the split and join. The per-property comments explaining each separator stay on the two key properties, because they describe why that separator is chosen.

I considered replacing the Visual Studio checks with comparisons on VisualStudioVersionNumber, since that property already parses the version. I reject that. Its TrimEnd('0').TrimEnd('.') logic turns a bare "10" into "1", so a comparison against 10 in IsVisualStudio2010 would miss it. It would also start accepting strings like "14" or "10.00" that the present Equals rejects. For the framework checks, a numeric or Version-based comparison would be more correct for values like "4.10". That is a behaviour change, though, not a refactor, and callers may rely on today's ordering. So the helper keeps `TargetFramework.CompareTo(version) >= 0` exactly, and the existing comment now documents it in one place.

For the hosting branch, one option is to push the Listener check into makeRelative itself. makeRelative is a general path helper, and RelativeLogPath calls it with no hosting check at all, so that would change the log path. A separate helper keeps makeRelative untouched and leaves RelativeLogPath as it is.

The property names, types and getter-only shape stay identical, so every caller compiles and reads the same values. The getters use the `get => …` form already used by IsNetCore, NetCoreVersionNum and BasePackagesPath, so the file's style holds. The new helpers go at the end of the class next to makeRelative and GetParentPath, where the existing private members live, and they use PascalCase like GetParentPath.

Behaviour has to match bit for bit, including failure modes. IsVisualStudioVersion still checks IsNullOrEmpty before calling Equals, so a null VisualStudioVersion gives false rather than an exception. IsTargetFrameworkAtLeast still calls CompareTo on TargetFramework itself, so a null TargetFramework still throws NullReferenceException, as the comment says. JoinPrivateKeyLines still calls Split on GoogleServicePrivateKey, so a caller who sets it to null still gets the same exception. The constructor default of string.Empty still produces an empty string. The hosting helper calls makeRelative only when Hosting is not Listener, so the null-root StartsWith exception still arises only in that case, exactly as today.

A worked example for the version checks: with VisualStudioVersion "12.0", IsVisualStudio2013 is true and the other three are false. That is what the present four expressions give, and what IsVisualStudioVersion gives for "12.0" against each literal. With VisualStudioVersion null, all four are false in both forms. With the constructor default TargetFramework "4.6", TargetFramework45OrLater and 40OrLater are true, because "4.6" compares at or above "4.5" and "4.0". TargetFramework471OrLater is false, because "4.6" compares below "4.7.1". The helper passes the same literals to the same CompareTo, so the results are the same.

For the paths, take Hosting set to Listener and RepositoryPath "C:\Storage". Both today and afterwards, RelativeRepositoryPath returns "C:\Storage" unchanged and makeRelative is never called. Now take Hosting set to IIS, ProjectRootFolder "C:\p" and NtfsAttributeStoragePath "C:\p\App_Data\x". The present branch calls makeRelative and yields "~/App_Data/x". The helper takes the same branch with the same arguments and yields the same string. RelativeRepositoryParentPath builds on RelativeRepositoryPath, so it is unaffected.

No caller needs any change. The names other code relies on are all public properties, and each keeps its name and result. The helpers are private, so nothing outside can come to depend on them.

Tests worth pinning down: each IsVisualStudio property against its own version string, a neighbouring version string, an empty string and null. Each TargetFramework property against "4.0", "4.5", "4.6", "4.7.1" and the "4.10" oddity the comment describes, plus the NullReferenceException for null. RelativeRepositoryPath and RelativeNtfsAttributeStoragePath under Listener, IIS and NetCore hosting, where NetCore drops the "~/" prefix. The two key properties for a multi-line key and for the empty default.

@@ -492,10 +492,7 @@
         /// </summary>
         public bool IsVisualStudio2014
         {
-            get
-            {
-                return !string.IsNullOrEmpty(VisualStudioVersion) && VisualStudioVersion.Equals("14.0");
-            }
+            get => IsVisualStudioVersion("14.0");
         }
 
         /// <summary>
@@ -503,10 +500,7 @@
         /// </summary>
         public bool IsVisualStudio2013
         {
-            get
-            {
-                return !string.IsNullOrEmpty(VisualStudioVersion) && VisualStudioVersion.Equals("12.0");
-            }
+            get => IsVisualStudioVersion("12.0");
         }
 
         /// <summary>
@@ -514,10 +508,7 @@
         /// </summary>
         public bool IsVisualStudio2012
         {
-            get
-            {
-                return !string.IsNullOrEmpty(VisualStudioVersion) && VisualStudioVersion.Equals("11.0");
-            }
+            get => IsVisualStudioVersion("11.0");
         }
 
         /// <summary>
@@ -525,10 +516,7 @@
         /// </summary>
         public bool IsVisualStudio2010
         {
-            get
-            {
-                return !string.IsNullOrEmpty(VisualStudioVersion) && VisualStudioVersion.Equals("10.0");
-            }
+            get => IsVisualStudioVersion("10.0");
         }
 
         /// <summary>
@@ -536,12 +524,7 @@
         /// </summary>
         public bool TargetFramework45OrLater
         {
-            get
-            {
-                // Ordinal-like string comparison, not a numeric one: "4.10" compares lower than
-                // "4.5". Throws when TargetFramework is null.
-                return TargetFramework.CompareTo("4.5") >= 0;
-            }
+            get => IsTargetFrameworkAtLeast("4.5");
         }
 
         /// <summary>
@@ -549,10 +532,7 @@
         /// </summary>
         public bool TargetFramework40OrLater
         {
-            get
-            {
-                return TargetFramework.CompareTo("4.0") >= 0;
-            }
+            get => IsTargetFrameworkAtLeast("4.0");
         }
 
         /// <summary>
@@ -560,10 +540,7 @@
         /// </summary>
         public bool TargetFramework471OrLater
         {
-            get
-            {
-                return TargetFramework.CompareTo("4.7.1") >= 0;
-            }
+            get => IsTargetFrameworkAtLeast("4.7.1");
         }
 
         /// <summary>
@@ -770,15 +747,7 @@
         /// </summary>
         public string RelativeRepositoryPath
         {
-            get
-            {
-                // Listener hosting uses the path as stored; other hostings get it relative to the
-                // project root.
-                if (Hosting != HostingEnvironment.Listener)
-                    return makeRelative(RepositoryPath, ProjectRootFolder);
-                else
-                    return RepositoryPath;
-            }
+            get => RelativeToProjectRootUnlessListener(RepositoryPath);
         }
 
         /// <summary>
@@ -802,22 +771,16 @@
         /// </summary>
         public string RelativeNtfsAttributeStoragePath
         {
+            get => RelativeToProjectRootUnlessListener(NtfsAttributeStoragePath);
+        }
+
+        /// <summary>
+        /// Gets log file path relative to web site folder.
+        /// </summary>
+        public string RelativeLogPath
+        {
             get
             {
-                if (Hosting != HostingEnvironment.Listener)
-                    return makeRelative(NtfsAttributeStoragePath, ProjectRootFolder);
-                else
-                    return NtfsAttributeStoragePath;
-            }
-        }
-
-        /// <summary>
-        /// Gets log file path relative to web site folder.
-        /// </summary>
-        public string RelativeLogPath
-        {
-            get
-            {
                 return makeRelative(LogPath, ProjectRootFolder);
             }
         }
@@ -866,12 +829,9 @@
         /// </summary>
         public string GoogleServicePrivateKeyJson
         {
-            get
-            {
-                // Each newline becomes the two characters backslash and n, as a JSON string
-                // literal needs.
-                return string.Join(@"\n", GoogleServicePrivateKey.Split('\n'));
-            }
+            // Each newline becomes the two characters backslash and n, as a JSON string
+            // literal needs.
+            get => JoinPrivateKeyLines(@"\n");
         }
 
         /// <summary>
@@ -879,12 +839,9 @@
         /// </summary>
         public string GoogleServicePrivateKeyXml
         {
-            get
-            {
-                // Newlines become the XML character reference so the key survives inside an
-                // attribute value.
-                return string.Join("&#10;", GoogleServicePrivateKey.Split('\n'));
-            }
+            // Newlines become the XML character reference so the key survives inside an
+            // attribute value.
+            get => JoinPrivateKeyLines("&#10;");
         }
 
         private string makeRelative(string path, string rootPath)
@@ -920,5 +877,29 @@
 
             return hasTrailingChar ? parentPath : parentPath.TrimEnd('/');
         }
+
+        private bool IsVisualStudioVersion(string version)
+        {
+            return !string.IsNullOrEmpty(VisualStudioVersion) && VisualStudioVersion.Equals(version);
+        }
+
+        private bool IsTargetFrameworkAtLeast(string version)
+        {
+            // Ordinal-like string comparison, not a numeric one: "4.10" compares lower than
+            // "4.5". Throws when TargetFramework is null.
+            return TargetFramework.CompareTo(version) >= 0;
+        }
+
+        private string RelativeToProjectRootUnlessListener(string path)
+        {
+            // Listener hosting uses the path as stored; other hostings get it relative to the
+            // project root.
+            return Hosting != HostingEnvironment.Listener ? makeRelative(path, ProjectRootFolder) : path;
+        }
+
+        private string JoinPrivateKeyLines(string separator)
+        {
+            return string.Join(separator, GoogleServicePrivateKey.Split('\n'));
+        }
     }
 }
